Diagnostic output for Modbus function codes is unreliable. Several enum members share a value, such as the read-coils pair at 1 or the holding-register pair at 3, so printing the enum gives an unpredictable name. Exception responses such as 0x83 print as a bare number. Logs and error messages need one stable, readable label per code that also marks exception replies.

The enum gives two names to each of the four read functions. MB_FC_READ_COILS and MB_READ_COILS are both 1, MB_FC_READ_DISCRETE_INPUT and MB_READ_DISCRETE_INPUTS are both 2, and the same goes for 3 and 4. When a value like (MB_Functions)3 is formatted for a log line, ToString() has to pick one of the aliases. The runtime does not say which one it picks, so the same frame can show up as MB_FC_READ_REGISTERS in one place and MB_READ_HOLDING_REGISTERS in another. That makes logs harder to search. Codes the enum does not define fare worse. A slave that answers with an exception sets the high bit, and 0x83 formats as "131". It does not even hint that this is a failed holding-register read.

I want one place that turns any function value into a fixed label that includes the hex code. The enum has to stay exactly as it is. Its names and values are used elsewhere: a switch on MB_Functions.MB_READ_COILS, and a comparison against MB_WRITE_SINGLE_COIL that sets MbCount to 12. Removing the aliases would break those callers. Renaming them or giving them a [Description] attribute would not help either, because ToString() still has to choose between equal values. So I am adding an extension method on MB_Functions in a small static class next to the enum. Callers then write function.Describe(). It switches on the numeric code, so aliases cannot matter, and it falls back to "Unknown Function" for anything that is not listed.

For exception responses I strip the 0x80 bit only when the code lies in 0x80..0xFF. I keep the original value in the printed hex, so the raw byte stays visible. I chose not to mask with & 0x7F, because that would wrongly map large values like 0x101 onto "Read Coils". The zero code, MB_NOT_A_FUNCTION, gets the label "Not A Function". Negative values are not valid Modbus codes, but they still format, just with a long hex string, and they land in "Unknown Function". I also extend the summary comment above the enum, so that readers know ToString() is ambiguous here and where to find the stable label.

Here are two example values. (MB_Functions)3 today prints as one of two member names. It will describe as "0x03 Read Holding Registers". (MB_Functions)0x83 today prints as "131". It will describe as "0x83 Exception Response to Read Holding Registers". Value 65 gives "0x41 User Function 65", and 0x90 gives "0x90 Exception Response to Write Multiple Registers".

A test should check that every alias pair gives the same string. It should also cover each defined code, an exception code for 0x81 and 0x90, an unknown code such as 7, and 0x101, which must not be treated as an exception. Nothing about existing behaviour changes. The enum members, their values and the callers' comparisons stay the same. The change only adds a new method that logging code can start using.

@@ -6,6 +6,11 @@
     //
     // Summary:
     //     Modbus Функции
+    //
+    // Note:
+    //     Several members share a value (e.g. MB_FC_READ_COILS and MB_READ_COILS are
+    //     both 1), so ToString() may print either alias. For logs and error messages
+    //     use MB_FunctionsDiagnostics.Describe(), which gives one stable label per code.
 
     public enum MB_Functions
     {
@@ -116,4 +121,35 @@
         MB_USER_FUNCTION_65 = 65
     }
 
+    public static class MB_FunctionsDiagnostics
+    {
+        /// <summary>
+        /// Returns a stable, human-readable label for a function code, e.g. "0x03 Read Holding Registers".
+        /// Codes 0x80..0xFF are reported as exception responses to the underlying function.
+        /// </summary>
+        public static string Describe(this MB_Functions function)
+        {
+            int code = (int)function;
+            bool isException = code >= 0x80 && code <= 0xFF;
+            int baseCode = isException ? code - 0x80 : code;
+            string name;
+            switch (baseCode)
+            {
+                case 0: name = "Not A Function"; break;
+                case 1: name = "Read Coils"; break;
+                case 2: name = "Read Discrete Inputs"; break;
+                case 3: name = "Read Holding Registers"; break;
+                case 4: name = "Read Input Registers"; break;
+                case 5: name = "Write Single Coil"; break;
+                case 6: name = "Write Single Register"; break;
+                case 16: name = "Write Multiple Registers"; break;
+                case 65: name = "User Function 65"; break;
+                default: name = "Unknown Function"; break;
+            }
+            if (isException)
+                name = "Exception Response to " + name;
+            return string.Format("0x{0:X2} {1}", code, name);
+        }
+    }
+
 }
